Measured lines whose ParDesOPar is null disappear from the chapter measurement. Every branch priced through units keeps only ParDesOPar <> 1, which a null never satisfies, and the lump-sum branches want exactly 1, so such a line adds to no cost type and not to 'SUB' either. The chapter's amounts come out too low with no sign of it. A null ParDesOPar should count as "not a lump sum", just as null subtotal flags already count as not set, in the labour, machinery, materials and subtotal results alike. Lines with a stored ParDesOPar must keep their present amounts.

The method gives back rows of Descomp, Tipo and Importe for one work, one chapter and one date. Lines priced through units go through ParDesc3 or through ParDesc2 and ParAuxi3, and lump sums are priced by ParDesPc2. The column that separates the two groups is ParDesOPar: the unit branches test ParDesOPar <> 1 and the lump-sum branches test ParDesOPar = 1.

Those two tests look complementary but are not. In SQL a comparison with null is neither true nor false, and a WHERE clause keeps only rows where the condition is true. A line with a null ParDesOPar therefore fails both tests. It is missing from 'MAO', 'MAQ' and 'MAT', and also from 'SUB', which is supposed to catch whatever the other three leave out because of a flag. The comment above the labour query even says that a null is excluded, so the effect is known but treated as if it were harmless.

It is not harmless, because nothing signals it. A Descomp with no matching line simply yields no row, which reads the same as nothing measured. The cost analysis calls this method for the same work and chapter at different dates, so a dropped line probably distorts the amounts it works out from those tables.

The same WHERE clauses show which reading of null is meant. Each subtotal flag is tested as zero or null on one side and as non-zero and not null on the other, so an empty flag consistently means "not set". Reading an empty ParDesOPar as "not a lump sum" follows that convention. The opposite reading, pricing the line by ParDesPc2, would treat an absent mark as a positive one, and I see nothing in the queries to support it.

A small example shows the difference. Take Descomp X with MedMeter 10, one 'MAO' unit with ParDUniUni 2.5 and ParUniPc 4, all flags null and ParDesOPar null. Today the labour branch evaluates null <> 1, drops the row, and X gets no 'MAO' row at all. With the null case accepted, the same branch gives 10 * 2.5 * 4, so the result holds X, 'MAO', 100. If ParDesOPar is 0, the row is X, 'MAO', 100 both before and after.

The second example sets DsSubtMO to 1 on that line. The labour query rightly rejects it because of the flag, and the subtotal query should pick it up. Today it does not, because the subtotal branch for 'MAO' units carries the same ParDesOPar <> 1. Afterwards X comes back as 'SUB' with 100. This is why correcting only the first three queries is not enough: flagged lines would still vanish, and the claim that the subtotal test is the exact negation of the others would fail for them.

I write the condition once, in a string called sNoAlzada, and use it in every unit branch. Its outer parentheses matter. The text that follows it starts with "and", and AND binds tighter than OR, so without them every line with ParDesOPar <> 1 would pass whatever its flags, work or date. I prefer an explicit null test to a conversion function, because "is null" already appears throughout these queries and does not depend on which database sits behind objBBDD.

The subtotal statement needs the condition six times, for two shapes of branch across three cost types. Those copies differ only in the flag suffix and the ParUniTip filter, and they have already drifted in small ways: some write "and" after the ParDesOPar test, others "AND", and one has a doubled space. Putting the same correction into six near-identical copies is how one of them ends up missed later. So I build the direct and the auxiliary branch inside a loop over the three cost types, with the suffix and the unit filter coming from a short table.

The loop keeps the SQL the same in substance. MT goes with 'MAT' or 'GGE', MQ with 'MAQ' and MO with 'MAO', exactly the pairs in use now. The flag test expands to the same four conditions on Ds and Cs for that suffix and for Tot. Every pair of branches ends in UNION ALL, and the lump-sum branch comes after the loop and closes the list, so no separator is left dangling. The lump-sum branch moves from third to last, which has no effect on an outer SUM over UNION ALL.

I leave the labour, machinery and materials statements in their present form and change only their ParDesOPar test. They carry different Tipo tags and the materials one has its own lump-sum branch, so folding them together would be a much wider rewrite than this problem calls for. The shared condition already guarantees that they agree with the subtotal statement on what a lump sum is.

No line can be counted twice. The lump-sum branches keep ParDesOPar = 1, which a null does not satisfy, so a null line goes only through the unit branches. Within those, the flag tests still split each cost type between its own tag and 'SUB'. A null line with no unit breakdown still yields nothing, because the joins to the breakdown tables are inner joins; that is the same outcome as for a line holding 0 in the column.

Callers will notice new rows, and larger amounts in existing ones, wherever null values are stored. That is the point of the change. The columns, the tags and the order of the four loads stay as they are, so code reading the table needs no adjustment. There is also an overload of ValorMedicion that works on a single Descomp. It probably makes a similar ParDesOPar distinction, and it still has to be checked whether it treats null the same way, since the two would otherwise disagree on such lines.

Three comments stop being true and need mending. The labour comment says nulls are excluded. The subtotal comment describes the unit lines as ParDesOPar <> 1 and should also say where its branches come from. The summary speaks of fourteen SELECT branches below; the database still receives fourteen, but fewer are written out in the source, so I word it in terms of what is sent.

A test should load one chapter with lines whose ParDesOPar is null, 0 and 1, each with and without a flag set. It should pin that the null and 0 lines give equal amounts under every Tipo, that a flagged null line appears under 'SUB' only, and that the line with 1 is still priced by ParDesPc2. One 'GGE' unit and one auxiliary breakdown per cost type belong in the data as well, because those are the paths where a wrong pairing in the loop's table would show up.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns rows of (Descomp, Tipo, Importe) for chapter sCapituloIN of work sCodigoObra,
-        /// measured on objDateTimeMed. All fourteen SELECT branches below repeat the same filters:
+        /// measured on objDateTimeMed. All fourteen SELECT branches sent to the database repeat the same filters:
         /// work code, production budget, chapter and an exact MedFecha match. A change to one
         /// filter must therefore be made in every branch, or the four result sets stop describing
         /// the same measurement. When nothing matches, each GROUP BY query yields zero rows rather
@@ -55,10 +55,16 @@
             sCapituloIN = EscaparComillasSQL(sCapituloIN);
             sWCPresuProduccion = EscaparComillasSQL(sWCPresuProduccion);
 
+            // Test for lines that are not lump sums, shared by every branch that prices through
+            // units. A null ParDesOPar counts as not 1, the same way a null subtotal flag counts
+            // as 0. In SQL null <> 1 is not true, so the null case has to be named. The outer
+            // parentheses keep the OR apart from the AND conditions that follow it.
+            string       sNoAlzada = "(ParDesOPar <> 1 or ParDesOPar is null)";
+
             // Labour query. The inner first branch prices each measured line through ParDesc3 and
             // ParUnit as MedMeter * ParDUniUni * ParUniPc. The second branch goes through
             // ParDesc2, ParAuxil and ParAuxi3 as MedMeter * ParDAuxUni * ParAuxUniU * ParUniPc.
-            // Both keep only 'MAO' units, ParDesOPar <> 1 (so a null ParDesOPar is excluded too),
+            // Both keep only 'MAO' units, lines that pass sNoAlzada (ParDesOPar null or not 1),
             // and lines whose four flags DsSubtMO, CsSubtMO, DsSubtTot and CsSubtTot are each 0 or
             // null. For example, 10 * 2.5 * 4 = 100 from the first branch plus 10 * 0.5 * 3 * 8 =
             // 120 from the second gives the outer row (X, 'MAO', 220).
@@ -75,7 +81,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAO' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' GROUP BY MedProdu.MedDesCod " +
                                 "UNION ALL " +
@@ -96,7 +102,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMO = 0 or DsSubtMO is null) AND (CsSubtMO = 0 or CsSubtMO is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAO' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' GROUP BY MedProdu.MedDesCod " +
                                 " ) " +
@@ -122,7 +128,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAQ' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' GROUP BY MedProdu.MedDesCod " +
                                 " UNION ALL " +
@@ -143,7 +149,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMQ = 0 or DsSubtMQ is null) AND (CsSubtMQ = 0 or CsSubtMQ is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAQ' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' GROUP BY MedProdu.MedDesCod " +
                                 " ) " +
@@ -168,7 +174,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND (ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE') AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' " +
                         " GROUP BY MedProdu.MedDesCod " +
@@ -190,7 +196,7 @@
                         " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod) " +
                         "INNER JOIN Capitulo" +
                         "    ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod " +
-                        " WHERE ParDesOPar <> 1 and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
+                        " WHERE " + sNoAlzada + " and ((DsSubtMT = 0 or DsSubtMT is null) AND (CsSubtMT = 0 or CsSubtMT is null) AND (DsSubtTot = 0 or DsSubtTot is null) AND (CsSubtTot = 0 or CsSubtTot is null)) AND MedProdu.ObrCod = '" + sCodigoObra +
                         "'  AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND (ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE') AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN +
                         "' " +
                         " GROUP BY MedProdu.MedDesCod " +
@@ -213,13 +219,29 @@
             // Subtotal query. Each of its seven branches repeats one branch of the three queries
             // above, with the flag test turned around: at least one matching Ds or Cs flag, or
             // DsSubtTot or CsSubtTot, is non-null and non-zero. For each cost type this is the
-            // exact negation of the earlier test, so a line with ParDesOPar <> 1 and a 'MAO' unit
-            // is counted either under 'MAO' or under 'SUB', never both. Every branch is tagged
-            // 'SUB', so the outer GROUP BY adds labour, machinery, materials and lump-sum amounts
-            // into a single row per Descomp.
-            sConsultaMetUni =
+            // exact negation of the earlier test, so a line that passes sNoAlzada and has a 'MAO'
+            // unit is counted either under 'MAO' or under 'SUB', never both. Every branch is
+            // tagged 'SUB', so the outer GROUP BY adds labour, machinery, materials and lump-sum
+            // amounts into a single row per Descomp. The six branches priced through units come
+            // from the loop, one direct and one auxiliary per cost type, and the lump-sum branch
+            // closes the list.
+            // Each entry holds the suffix of the Ds and Cs flags of one cost type, followed by
+            // the unit type filter that belongs to it.
+            string[][]   asTiposSub = new string[][]
+            {
+                new string[] { "MT", "(ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE')" },
+                new string[] { "MQ", "ParUnit.ParUniTip = 'MAQ'" },
+                new string[] { "MO", "ParUnit.ParUniTip = 'MAO'" }
+            };
+            string       sRamasSub = "";
+            foreach (string[] asTipoSub in asTiposSub)
+            {
+                string sMarcas = "(DsSubt" + asTipoSub[0] + " <> 0 and DsSubt" + asTipoSub[0] + " is not null) OR " +
+                    "(CsSubt" + asTipoSub[0] + " <> 0 and CsSubt" + asTipoSub[0] + " is not null)";
+
+                // Every pair of branches ends in UNION ALL, because another branch always follows.
+                sRamasSub +=
                 // PRECIOS DE UNIDÀ
-                    " SELECT Descomp, Tipo, SUM(Importe) AS Importe FROM ( " +
                     " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc3.ParDUniUni * ParUnit.ParUniPc) AS Importe" +
                     " FROM ((((MedProdu" +
                     " INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)" +
@@ -228,8 +250,8 @@
                     "           INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
                     " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
                     "                              INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE  ParDesOPar <> 1 and ((DsSubtMT <> 0 and DsSubtMT is not null) OR (CsSubtMT <> 0 and CsSubtMT is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND (ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE') AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
+                    " WHERE " + sNoAlzada + " and (" + sMarcas + " OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
+                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND " + asTipoSub[1] + " AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " +
                     "GROUP BY MedProdu.MedDesCod " +
                 "UNION ALL	" +
                     " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * ParUnit.ParUniPc) AS Importe" +
@@ -243,10 +265,14 @@
                     "             INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
                     " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
                     "                                INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE ParDesOPar <> 1 and ((DsSubtMT <> 0 and DsSubtMT is not null) OR (CsSubtMT <> 0 and CsSubtMT is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND (ParUnit.ParUniTip = 'MAT' OR ParUnit.ParUniTip = 'GGE') AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
+                    " WHERE " + sNoAlzada + " and (" + sMarcas + " OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
+                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND " + asTipoSub[1] + " AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " +
                     "GROUP BY MedProdu.MedDesCod " +
-                "UNION ALL" +
+                "UNION ALL ";
+            }
+
+            sConsultaMetUni =
+                    " SELECT Descomp, Tipo, SUM(Importe) AS Importe FROM ( " + sRamasSub +
 		                // PARTIDAS ALZADAS
                     " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesPc2) AS Importe" +
                     " FROM ((MedProdu" +
@@ -256,61 +282,6 @@
                     "                              INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
                     " WHERE ParDesOPar = 1 AND ((DsSubtPA <> 0 and DsSubtPA is not null) OR (CsSubtPA <> 0 and CsSubtPA is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
                     " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
-                    "GROUP BY MedProdu.MedDesCod " +
-                "UNION ALL " +
-		                // COSTES DIRECTOS
-                    " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc3.ParDUniUni * ParUnit.ParUniPc) AS Importe" +
-                    " FROM ((((MedProdu" +
-                    " INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)" +
-                    "           INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod)" +
-                    "           INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod)" +
-                    "           INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
-                    " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
-                    "                              INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE ParDesOPar <> 1 and ((DsSubtMQ <> 0 and DsSubtMQ is not null) OR (CsSubtMQ <> 0 and CsSubtMQ is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAQ' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
-                    "GROUP BY MedProdu.MedDesCod " +
-                "UNION ALL" +
-                    " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * ParUnit.ParUniPc) AS Importe" +
-                    " FROM ((((((MedProdu " +
-                    " INNER JOIN ParDesco " +
-                    " ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)" +
-                    "             INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod)" +
-                    "             INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod)" +
-                    "             INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod)" +
-                    "             INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod)" +
-                    "             INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
-                    " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
-                    "                                INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE ParDesOPar <> 1 AND ((DsSubtMQ <> 0 and DsSubtMQ is not null) OR (CsSubtMQ <> 0 and CsSubtMQ is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAQ' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
-                    "GROUP BY MedProdu.MedDesCod " +
-                "UNION ALL	" +
-                    " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc3.ParDUniUni * ParUnit.ParUniPc) AS Importe" +
-                    " FROM ((((MedProdu" +
-                    " INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)" +
-                    "           INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod)" +
-                    "           INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod)" +
-                    "           INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
-                    " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
-                    "                              INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE ParDesOPar <> 1 and ((DsSubtMO <> 0 and DsSubtMO is not null) OR (CsSubtMO <> 0 and CsSubtMO is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAO' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
-                    "GROUP BY MedProdu.MedDesCod " +
-                "UNION ALL" +
-                    " SELECT MedProdu.MedDesCod AS Descomp, 'SUB' AS Tipo, SUM(MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * ParUnit.ParUniPc) AS Importe" +
-                    " FROM ((((((MedProdu " +
-                    " INNER JOIN ParDesco " +
-                    " ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)" +
-                    "             INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod)" +
-                    "             INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod)" +
-                    "             INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod)" +
-                    "             INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod)" +
-                    "             INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = Descomp.CapCod AND " +
-                    " MedProdu.MedDesCon = Descomp.ParDesCon AND MedProdu.MedDesCod = Descomp.ParDesCod)" +
-                    "                                INNER JOIN Capitulo ON MedProdu.ObrCod = Capitulo.ObrCod AND MedProdu.TPreCod = Capitulo.TPreCod AND MedProdu.MedCapCod = Capitulo.CapCod" +
-                    " WHERE ParDesOPar <> 1 AND ((DsSubtMO <> 0 and DsSubtMO is not null) OR (CsSubtMO <> 0 and CsSubtMO is not null) OR (DsSubtTot <> 0 and DsSubtTot is not null) OR (CsSubtTot <> 0 and CsSubtTot is not null)) AND MedProdu.ObrCod = '" + sCodigoObra + "'" +
-                    " AND MedProdu.TPreCod = '" + sWCPresuProduccion + "' AND ParUnit.ParUniTip = 'MAO' AND MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeMed) + " AND MedProdu.MedCapCod ='" + sCapituloIN + "' " + 
                     "GROUP BY MedProdu.MedDesCod " +
                     " ) " +
                     " GROUP BY Descomp, Tipo" ;
